The overlay code repeats the same panel positions in several places. DescriptionON has one block per Mode that copies ScreenshotDown's instant lowering for that mode's group, plus its trailing button moves. OFF has a chain that copies ScreenshotUp's restore, plus a stray second screenshot-button tween for the dress-up modes. Any change to a group's lowered or restored layout has to be made in three places, and the copies can drift apart. The overlay open and close should reuse the screenshot hide and show path, with the Mode-to-group and Mode-to-prefab mapping kept in one spot. Every Mode, including 7, must behave exactly as it does now.

Today DescriptionON is a run of seven separate `if (Mode == n)` blocks. Each one instantiates a prefab under WallMove and then makes four zero-duration DOAnchorPos moves, or three moves and a MusicMute message for the title. After the blocks come shared steps: PoseFixed gets Movehide, the description button goes to (-150,-160) over 0.2 s, the screenshot button goes to (150,-150) at once, and the overlay-specific steps follow (Canfalse, the canvas, the WallMove slide and the iTween value). OFF is an if/else-if chain on Mode that restores a group with 0.2 s tweens. It then puts back PoseFixed, the description button at (80,-160) and the screenshot button at (-150,-150), and only then slides WallMove back and waits.

Putting the three methods side by side, the Mode blocks of DescriptionON are exactly the branches of ScreenshotDown, and the shared steps that follow are exactly ScreenshotDown's tail. Mode 0 matches i 0. Modes 1, 2 and 3 each match i 1. Mode 4 matches i 2, including the stamp tab to (140,560). Modes 5 and 6 match i 3, including the photo panel at y -600 rather than -460. OFF's chain and its trailing three moves are likewise ScreenshotUp's body, keyed by the group of the current Mode instead of the field i. The only mismatch is in OFF's dress-up branch. It tweens the screenshot button to (-150,-150) over 0.2 s, and a shared line after it starts a second tween to the same point with the same duration.

So the layout tables live in three copies: the screenshot pair, the overlay pair and UpDown. The first two are meant to be identical, and nothing keeps them so. Changing where the stamp panel hides, for example, means editing ScreenshotDown and also the Mode 4 block of DescriptionON, and forgetting one leaves the overlay and the screenshot flow disagreeing about the same group.

My plan is to turn the screenshot methods into the single implementation. ScreenshotDown becomes a one-line call to a new LowerGroup with the field i, and its existing body becomes LowerGroup's body. ScreenshotUp does the same with RaiseGroup. DescriptionON then loads the prefab for the Mode and calls LowerGroup with that Mode's group. OFF calls RaiseGroup with that group before the WallMove slide and the wait.

I keep the parameter of the two helpers named `i`. It shadows the field, so the branch tests `if (i == 0)` through `else if (i == 3)` inside the old bodies now read the argument without any rewording. ScreenshotDown and ScreenshotUp pass the field explicitly, so what they do is unchanged. A doc comment on each helper says the name refers to the parameter, so a later reader does not mistake it for the field. Renaming every test to a fresh name would touch eight scattered lines for no behavioural gain.

The Mode mapping goes into two small static tables next to the Mode field. ModeGroups holds { 0, 1, 1, 1, 2, 3, 3, -1 }. ModePrefabs holds the seven Resources paths, copied character for character from the current Instantiate calls, followed by null for Mode 7. Two lookup functions, GroupOfMode and PrefabOfMode, check the bounds and return -1 or null for anything outside the table. Mode is a public int, so it can be set to 9 or -1 from the inspector. Today such a value matches no block in DescriptionON and no branch in OFF, and the bounds check keeps that behaviour instead of throwing on the array index.

I considered a switch statement per lookup instead of arrays. The file already reasons about Mode as a small dense index, 0 to 7, and the arrays put the whole mapping on a few readable lines beside the field that drives it. A switch would spread it over twenty case labels and return lines.

I also considered routing InformationON through LowerGroup(0), since its three title moves and MusicMute message are the same as the i 0 branch. But InformationON deliberately does not send Movehide to PoseFixed or move the description and screenshot buttons, and LowerGroup's tail does both. Sharing the code there would change what the information overlay leaves on screen, so InformationON stays as it is.

Here is Mode 5 through DescriptionON as an example. Now, the Mode 5 block loads "Description/Description -Effect-" and sends the photo panel to (0,-600), this object to (0,-120), the photo title button to (-90,530) and the photo tab to (140,560), all at 0 duration, and the shared steps follow. Under the new lines, PrefabOfMode(5) gives the same path, GroupOfMode(5) gives 3, and LowerGroup(3) issues those same four moves in the same order, then PoseFixed Movehide, the description button to (-150,-160) over 0.2 s and the screenshot button to (150,-150) at 0. After that, Canfalse and the rest run as before. The order of Instantiate, group moves, shared moves and overlay steps is preserved.

Mode 2 through OFF is the second example. Now, the dress-up branch restores the panel to (0,0), the tab to (-100,560), this object to (0,530) and the title button to (90,530), and starts a 0.2 s screenshot-button tween to (-150,-150). The shared tail then starts a second identical tween and moves PoseFixed and the description button. Under the new lines, GroupOfMode(2) gives 1, and RaiseGroup(1) does the four restores and one screenshot-button tween to the same point with the same duration. The two old tweens ran together on the same RectTransform toward the same target, so the visible result is the same and only the redundant tween disappears.

Mode 7 keeps its current quirks on purpose. PrefabOfMode(7) is null, so nothing is instantiated and Credit keeps whatever instance it last held, as it does now when no block matches. GroupOfMode(7) is -1, so LowerGroup and RaiseGroup run only their shared tails, which is what the shared steps did before. Mode 0 through OFF still restores the title group, so the comment that OFF undoes what InformationON hid stays true.

The comments that describe the old structure have to follow. The Mode field note says value 7 matches no branch, and the DescriptionON summary says the checks are separate ifs of which at most one runs. The shared-steps comment talks about extra button moves that now live inside LowerGroup, and the ModeChange7 note says no branch handles Mode 7. Each of these is reworded to describe the lookups. The photo -600 comment inside the old ScreenshotDown body stays correct, because that body is now LowerGroup.

Nothing a caller sees changes. ScreenshotDown, ScreenshotUp, DescriptionON, CreditOFF and the ModeChange setters keep their names and signatures. UpDown, which other code drives through SendMessage, is untouched. The new members are private or have default access, so nothing outside can come to depend on them by accident, and the DustBoximage field that the sticker test assigns is untouched.

A test should put a RectTransform on every referenced object and call DescriptionON for each Mode from 0 to 7 after completing the tweens. It should check that the anchored positions match what ScreenshotDown gives for the mapped group, including the stamp tab at (140,560) for Mode 4 and the photo panel at y -600 for Modes 5 and 6. It should then check that OFF returns them to ScreenshotUp's layout. For Mode 7 and an out-of-range Mode, it should assert that no exception is thrown, Credit is left as it was and only the shared buttons move.

@@ -68,10 +68,31 @@
 	/// </summary>
 	public int T;
 	/// <summary>
-	/// Overlay selector set by ModeChange0 to ModeChange7. Value 7 matches no branch in
-	/// DescriptionON or OFF, so only the shared steps run for it.
+	/// Overlay selector set by ModeChange0 to ModeChange7. Value 7, like any value outside 0 to 6,
+	/// maps to no prefab and no panel group, so only the shared steps of DescriptionON and OFF run
+	/// for it.
 	/// </summary>
 	public int Mode;
+
+	/// <summary>
+	/// Panel group, numbered as for i, that DescriptionON hides and OFF restores for each Mode.
+	/// Modes 1 to 3 share the dress-up group and modes 5 and 6 share the photo group.
+	/// </summary>
+	private static readonly int[] ModeGroups = { 0, 1, 1, 1, 2, 3, 3, -1 };
+
+	/// <summary>
+	/// Resources path of the overlay prefab that DescriptionON loads for each Mode.
+	/// </summary>
+	private static readonly string[] ModePrefabs = {
+		"Description/Description -Title-",
+		"Description/Description -DressUp-",
+		"Description/Description -SetRandom-",
+		"Description/Description -SeveLoad-",
+		"Description/Description -Stamp-",
+		"Description/Description -Effect-",
+		"Description/Description -Edit-",
+		null
+	};
 
 
 	// Use this for initialization
@@ -164,6 +185,16 @@
 	/// T is left unchanged.
 	/// </summary>
 	public void ScreenshotDown(){
+		LowerGroup (i);
+	}
+
+	/// <summary>
+	/// Instantly lowers panel group i (here the parameter, not the field), then hides PoseFixed and
+	/// moves the description and screenshot buttons aside. ScreenshotDown passes the field i and
+	/// DescriptionON passes the group of the current Mode. A value matching no group runs only the
+	/// shared moves.
+	/// </summary>
+	void LowerGroup(int i){
 		if (i == 0) {
 			TitleUiobj.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, -460), 0.0f);
 			CreditButton.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (200, 560), 0.0f);
@@ -196,6 +227,16 @@
 	/// the screenshot button back to (-150,-150).
 	/// </summary>
 	void ScreenshotUp(){
+		RaiseGroup (i);
+	}
+
+	/// <summary>
+	/// Restores panel group i (here the parameter, not the field) over 0.2 s, then puts back
+	/// PoseFixed and the description and screenshot buttons. ScreenshotUp passes the field i and
+	/// OFF passes the group of the current Mode. A value matching no group runs only the shared
+	/// moves.
+	/// </summary>
+	void RaiseGroup(int i){
 		if (i == 0) {
 			TitleUiobj.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, 0), 0.2f);
 			CreditButton.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (-40, 560), 0.2f);
@@ -301,65 +342,17 @@
 
 	/// <summary>
 	/// Each Mode value loads its own prefab and hides that mode's group. Modes 1 to 3 all hide the
-	/// dress-up group, and modes 5 and 6 both hide the photo group. The checks are separate ifs,
-	/// but Mode holds one value, so at most one of them runs.
+	/// dress-up group, and modes 5 and 6 both hide the photo group. The prefab and group come from
+	/// the Mode tables, and the hiding is the same instant LowerGroup that ScreenshotDown uses.
 	/// </summary>
 	public void DescriptionON(){
-		if (Mode == 0) {
-			Credit = Instantiate (Resources.Load ("Description/Description -Title-") as GameObject, Vector3.zero, Quaternion.identity, WallMove.transform);
-			TitleUiobj.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, -460), 0f);
-			CreditButton.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (200, 560), 0f);
-			this.gameObject.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, -120), 0f);
-			MusicMute.SendMessage ("Movehide");
-		}
-		if (Mode == 1) {
-			Credit = Instantiate (Resources.Load ("Description/Description -DressUp-") as GameObject, Vector3.zero, Quaternion.identity, WallMove.transform);
-			DressupUiobj.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, -460), 0f);
-			DressupTabobj.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (140, 560), 0f);
-			this.gameObject.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, -120), 0f);
-			DressTitleButton.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (-90, 530), 0f);
-		}
-		if (Mode == 2) {
-			Credit = Instantiate (Resources.Load ("Description/Description -SetRandom-") as GameObject, Vector3.zero, Quaternion.identity, WallMove.transform);
-			DressupUiobj.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, -460), 0f);
-			DressupTabobj.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (140, 560), 0f);
-			this.gameObject.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, -120), 0f);
-			DressTitleButton.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (-90, 530), 0f);
-		}
-		if (Mode == 3) {
-			Credit = Instantiate (Resources.Load ("Description/Description -SeveLoad-") as GameObject, Vector3.zero, Quaternion.identity, WallMove.transform);
-			DressupUiobj.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, -460), 0f);
-			DressupTabobj.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (140, 560), 0f);
-			this.gameObject.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, -120), 0f);
-			DressTitleButton.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (-90, 530), 0f);
-		}
-		if (Mode == 4) {
-			Credit = Instantiate (Resources.Load ("Description/Description -Stamp-") as GameObject, Vector3.zero, Quaternion.identity, WallMove.transform);
-			StampUiobj.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, -460), 0f);
-			StampTabobj.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (140, 560), 0f);
-			this.gameObject.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, -120), 0f);
-			StampTitleButton.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (-90, 530), 0f);
-		}
-		if (Mode == 5) {
-			Credit = Instantiate (Resources.Load ("Description/Description -Effect-") as GameObject, Vector3.zero, Quaternion.identity, WallMove.transform);
-			// As in ScreenshotDown, the photo panel drops to y -600.
-			PhotoUiobj.GetComponent<RectTransform>().DOAnchorPos (new Vector2 (0, -600), 0f);
-			this.gameObject.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, -120), 0f);
-			PhotoTitleButton.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (-90, 530), 0f);
-			PhotoTabobj.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (140, 560), 0f);
-		}
-		if (Mode == 6) {
-			Credit = Instantiate (Resources.Load ("Description/Description -Edit-") as GameObject, Vector3.zero, Quaternion.identity, WallMove.transform);
-			PhotoUiobj.GetComponent<RectTransform>().DOAnchorPos (new Vector2 (0, -600), 0f);
-			this.gameObject.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, -120), 0f);
-			PhotoTitleButton.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (-90, 530), 0f);
-			PhotoTabobj.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (140, 560), 0f);
-		}
-		// These shared steps run for every Mode, including 7, and match the tail of InformationON
-		// apart from the extra button moves.
-		PoseFixed.SendMessage("Movehide");
-		DescriptionButton.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (-150, -160), 0.2f);
-		ScreenshotButton.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (150, -150), 0f);
+		string prefab = PrefabOfMode (Mode);
+		if (prefab != null) {
+			Credit = Instantiate (Resources.Load (prefab) as GameObject, Vector3.zero, Quaternion.identity, WallMove.transform);
+		}
+		// LowerGroup also hides PoseFixed and moves the description and screenshot buttons, for
+		// every Mode including 7. The steps below match the tail of InformationON.
+		LowerGroup (GroupOfMode (Mode));
 		TiyokoObj.SendMessage ("Canfalse");
 		CreditCanvas.SetActive (true);
 		WallMove.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, -1920), 0.3f).SetEase (Ease.OutQuart);
@@ -381,32 +374,8 @@
 	/// is also the layout InformationON hid.
 	/// </summary>
 	IEnumerator OFF(){
-		if (Mode == 0) {
-			TitleUiobj.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, 0), 0.2f);
-			CreditButton.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (-40, 560), 0.2f);
-			this.gameObject.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, 530), 0.2f);
-			MusicMute.SendMessage ("Moveput");
-		} else if (Mode == 1 || Mode == 2 || Mode == 3) {
-			DressupUiobj.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, 0), 0.2f);
-			DressupTabobj.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (-100, 560), 0.2f);
-			this.gameObject.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, 530), 0.2f);
-			DressTitleButton.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (90, 530), 0.2f);
-			ScreenshotButton.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (-150, -150), 0.2f);
-		} else if (Mode == 4) {
-			StampUiobj.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, 0), 0.2f);
-			StampTabobj.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (-100, 560), 0.2f);
-			this.gameObject.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, 530), 0.2f);
-			StampTitleButton.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (90, 530), 0.2f);
-
-		} else if (Mode == 5 | Mode == 6) {
-			PhotoTitleButton.GetComponent<RectTransform>().DOAnchorPos (new Vector2 (90, 530), 0.2f);
-			PhotoTabobj.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (-100, 560), 0.2f);
-			PhotoUiobj.GetComponent<RectTransform>().DOAnchorPos (new Vector2 (0, 0), 0.2f);
-			this.gameObject.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, 530), 0.2f);
-		}
-		PoseFixed.SendMessage("Moveput");
-		DescriptionButton.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (80, -160), 0.2f);
-		ScreenshotButton.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (-150, -150), 0.2f);
+		// RaiseGroup also puts back PoseFixed and the description and screenshot buttons.
+		RaiseGroup (GroupOfMode (Mode));
 		WallMove.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, 0), 0.3f).SetEase (Ease.OutQuart);
 		iTween.ValueTo (this.gameObject, iTween.Hash ("from", 0.5, "to", 0, "time", 0.3f, "onupdate", "ValueChange"));
 		// The cleanup below happens one wait later, so Mode or Credit changed during these 0.3 s
@@ -451,9 +420,26 @@
 	}
 
 	/// <summary>
-	/// Mode 7 is accepted, but no branch of DescriptionON or OFF handles it.
+	/// Mode 7 is accepted, but it maps to no prefab and no group, so DescriptionON and OFF run only
+	/// their shared steps for it.
 	/// </summary>
 	public void ModeChange7(){
 		Mode = 7;
 	}
+
+	/// <summary>
+	/// Group for a Mode, or -1 for a Mode outside the table, which LowerGroup and RaiseGroup treat
+	/// as no group.
+	/// </summary>
+	int GroupOfMode(int mode){
+		return (mode >= 0 && mode < ModeGroups.Length) ? ModeGroups [mode] : -1;
+	}
+
+	/// <summary>
+	/// Prefab path for a Mode, or null when the Mode loads no overlay and Credit keeps its last
+	/// instance.
+	/// </summary>
+	string PrefabOfMode(int mode){
+		return (mode >= 0 && mode < ModePrefabs.Length) ? ModePrefabs [mode] : null;
+	}
 }
